The table of reference images in the screen detector repeats the state name and the tolerance on every row, although both are fixed for each kind of screen: every found-game image uses 50 and every other image uses 70. Adding one more resolution or queue variant means copying a row and getting both values right by hand, and a slip would quietly put an image under the wrong state or tolerance. The table should say once per state which tolerance applies and list only the images under it. Detection results, match order and the "unknown" fallback stay as they are.

Today `references` is a flat array of fourteen tuples of image, tolerance and state. The tolerance and state are really properties of a group of images, not of each image. Four rows carry `50, "game_found"`, two carry `70, "role_select"`, one carries `70, "group_invite"` and seven carry `70, "searching_game"`. The only thing that keeps them consistent is the comment above the array. A maintainer adding a new capture for, say, another search banner has to retype `"searching_game"` and remember it is 70. Nothing in the code ties the tolerance to the state, so a mistyped state string or a 50 on a search image would compile and simply change what the detector reports.

I want each state named once with its tolerance and a list of images under it. The rows are already contiguous by state in the flat table: the four game-found images, then the two role-select images, then the group invite, then the seven search images. So I can group them without changing the order in which images are searched. That order matters twice. It sets the order of `recentMatches`, which Form1 reads. It also decides the state, because the first image found wins.

I considered a dictionary from state to images. Dictionaries do not promise an iteration order, and "first found wins" depends on order, so that is out. I also considered keeping the flat table and pulling the tolerances and state strings into named constants. That would still repeat a constant pair on every row and would not stop a row from pairing the wrong two. An array of `(state, tolerance, images)` tuples keeps the order explicit and puts each fact in one place. It also matches the tuple style the table already uses.

`detectState` becomes a nested loop. The outer loop goes over groups and the inner loop over that group's images. The search call gets the inner image and the group's tolerance. The match string is still `image + "|" + found`. When `imageID` is still empty, the first hit sets `state` from the group and `imageID` from the image. The `"NOTFOUND"` check and the `continue` stay as they are. Every image is still searched even after a hit, so `recentMatches` still lists every reference found, not just the first.

While I am here, the string `"unknown"` appears both as the initial value of `detectedState` and as the fallback in `detectState`. These two must agree, because a caller switches on `getDetectedState()`. I give the value a private constant and use it in both places. The value itself does not change. The doc comment on `detectState` still says "unknown" and remains true. The comment above the table is rewritten to describe the grouping, keeping the note about the tighter tolerance for a found game.

Take two example screens. First, one that contains both `Competitive.RoleSelect_1920` and `Competitive.LargeSearch`. The flat table yields two matches, the role-select one first and then the search one, with state "role_select" and image ID `Competitive.RoleSelect_1920`. The grouped loop visits the role_select group before the searching_game group and within it reaches RoleSelect_1920 second. So it yields the same two matches in the same order, the same state and the same image ID. Second, a screen where nothing is found. Both versions leave `matches` empty, `imageID` at "" and `state` at "unknown". The `MonitoringTests` expectation of `image ?? ""` for the image ID therefore still holds.

There are edge cases. Each group has at least one image, so no group can be skipped silently. Even if one were empty, it would only contribute nothing, exactly as if its rows were missing. Callers need nothing new: `detectState`, `getDetectedState`, `getDetectedImageID`, `recentMatches` and `setCurrentState` keep their signatures, and `references` is private.

The existing monitoring tests, run per reference image, already check that each captured screen maps to its state and image ID. They should pass unchanged, and they are the check that the grouping reproduced every row. It is worth having a test with a screen that holds two references from different states, so that the first-found rule and the order of `recentMatches` are pinned down too.

@@ -35,29 +35,44 @@
         /// </summary>
         public List<string> recentMatches = new List<string>();
 
-        private string detectedState = "unknown";
+        private const string UnknownState = "unknown";
+
+        private string detectedState = UnknownState;
         private string detectedImageID = "";
 
         /// <summary>
-        /// Reference images in the order they are searched; the first one found sets the state.
-        /// A found game is matched at the tighter tolerance.
+        /// Reference images grouped by the state they stand for, with the tolerance they are
+        /// matched at. Groups and the images in them are searched in order; the first image
+        /// found sets the state. A found game is matched at the tighter tolerance.
         /// </summary>
-        private static readonly (string image, int tolerance, string state)[] references =
+        private static readonly (string state, int tolerance, string[] images)[] references =
         {
-            (Competitive.Found, 50, "game_found"),
-            (Competitive.Found_1920, 50, "game_found"),
-            (Competitive.Found_1920_qp, 50, "game_found"),
-            (Competitive.PickHero_1920_qp, 50, "game_found"),
-            (Competitive.RoleSelect, 70, "role_select"),
-            (Competitive.RoleSelect_1920, 70, "role_select"),
-            (Competitive.GroupInvite_1920, 70, "group_invite"),
-            (Competitive.LargeSearch, 70, "searching_game"),
-            (Competitive.SmallIngameSearch, 70, "searching_game"),
-            (Competitive.SmallIngameSearch_2, 70, "searching_game"),
-            (Competitive.LargeSearch_1920, 70, "searching_game"),
-            (Competitive.SmallIngameSearch_1920, 70, "searching_game"),
-            (Competitive.LargeSearch_1920_qp, 70, "searching_game"),
-            (Competitive.SmallIngameSearch_1920_qp, 70, "searching_game"),
+            ("game_found", 50, new[]
+            {
+                Competitive.Found,
+                Competitive.Found_1920,
+                Competitive.Found_1920_qp,
+                Competitive.PickHero_1920_qp,
+            }),
+            ("role_select", 70, new[]
+            {
+                Competitive.RoleSelect,
+                Competitive.RoleSelect_1920,
+            }),
+            ("group_invite", 70, new[]
+            {
+                Competitive.GroupInvite_1920,
+            }),
+            ("searching_game", 70, new[]
+            {
+                Competitive.LargeSearch,
+                Competitive.SmallIngameSearch,
+                Competitive.SmallIngameSearch_2,
+                Competitive.LargeSearch_1920,
+                Competitive.SmallIngameSearch_1920,
+                Competitive.LargeSearch_1920_qp,
+                Competitive.SmallIngameSearch_1920_qp,
+            }),
         };
 
         public void setCurrentState(string state)
@@ -82,20 +97,23 @@
         public void detectState(string screenImagePath)
         {
             var matches = new List<string>();
-            string state = "unknown";
+            string state = UnknownState;
             string imageID = "";
 
-            foreach (var reference in references)
+            foreach (var group in references)
             {
-                string found = Form1.galdeto_image_search_by_screen_image(reference.image, screenImagePath, 0, 0, 0, 0, reference.tolerance);
-                if (found == "NOTFOUND")
-                    continue;
+                foreach (string image in group.images)
+                {
+                    string found = Form1.galdeto_image_search_by_screen_image(image, screenImagePath, 0, 0, 0, 0, group.tolerance);
+                    if (found == "NOTFOUND")
+                        continue;
 
-                matches.Add(reference.image + "|" + found);
-                if (imageID == "")
-                {
-                    state = reference.state;
-                    imageID = reference.image;
+                    matches.Add(image + "|" + found);
+                    if (imageID == "")
+                    {
+                        state = group.state;
+                        imageID = image;
+                    }
                 }
             }
 
